UpdateBoardData only works when the boards it is given have the same shape as the level's own. If the given list has fewer boards or a smaller grid, it throws halfway and leaves the level partly overwritten. If it has more boards or a larger grid, the extra content is silently ignored.

After the call, the level should have exactly the boards, grid sizes and tile layers it was given, with the scene matching, so that board data of another size can be applied safely. When the shapes already match, existing boards and tile objects must be kept as they are today.

UpdateBoardData walks the level's own boards, takes newBoards [i] for each, and copies the layers list tile by tile before redrawing. The level's current shape drives everything and the incoming shape is never looked at. Its summary admits this: newBoards needs at least as many boards, with grids no smaller. That is a demand on the caller that nothing enforces, and the method fails in two quite different ways when it is not met.

The loud failure comes when the incoming data is smaller. Say the level has one 9 by 9 board and the given one is 8 by 8. Under the present lines, row 0 copies columns 0 to 7 and then nb.tiles [0, 8] throws an IndexOutOfRangeException. Eight tiles already carry the new layers and the other 73 still have the old ones. The final RefreshIsUnsaved is never reached either, so the unsaved flag is not recomputed for the half-changed level.

The quiet failure comes when the incoming data is larger. With an 8 by 8 board in the level and a 10 by 8 board given, the loops stop at row 7. Sixty-four tiles are updated, the sixteen in rows 8 and 9 are dropped, and nothing says so. A second board in newBoards disappears the same way, because boards.Count bounds the outer loop. I consider this the worse of the two, since the level looks valid but is not what the caller asked for.

So the method has to settle the shape first and copy layers second. I put the first half in MatchBoardShapes, which compares the two lists, brings this level's boards into line and returns whether anything had to change. After it runs, the existing loops are safe as they stand: every index they use exists on both sides, and no incoming tile is left over.

The tempting shortcut is to replace boards with newBoards wholesale. I don't want that. The incoming boards probably come from copies made for undo, and those would then be edited in place by the level. Scene references such as container and tileGameObject would also be lost for boards that did not change at all. Sharing the layers lists is what the present code already does, so I keep that and go no further.

Surplus boards are removed from the end of the list. Container names are built from the index, as "Board " + i, so removing from the tail leaves every remaining board with the right name and position. Missing boards go through CreateBoard, which already fills the grid and sets the parent references; the importer calls the same method with 8, 8, and its result stays the same for that use.

A board whose grid size differs goes through ResizeBoard. It builds a new array, reuses the Tile instance wherever a position exists in both grids, and makes fresh tiles elsewhere through a small CreateTile helper shared with CreateBoard. Reusing instances matters because a TileVisual points at its tile and other editor code may hold one too. New tiles need parentLevel before they are drawn, since Tile asks it which layers are visible, so ResizeBoard ends with SetNonSerializedReferences.

The scene side needs the board container to go as well. Its preferred size follows the row and column counts, and the tiles are centred on the whole grid, so a resized board would have both wrong if its old container stayed. Destroying the container takes its tile objects with it, including those of tiles that no longer exist. It has to be DestroyImmediate: plain Destroy waits until the end of the frame, and the truth checks that decide whether to create an object would still see the old one.

Creating the objects again is what UpdateBoards does already, in the loop after it clears the content. I split that loop out as BuildBoardObjects, and UpdateBoards becomes the clearing pass, that call and the unsaved refresh. Calling UpdateBoards itself from UpdateBoardData would also work, but it tears down every board in the view even if only one changed size. The split lets untouched boards keep their containers and tile objects.

One detail follows from rebuilding a single board. A container parented under the content lands last among its siblings. When UpdateBoards clears everything first, creation order gives the right result, but rebuilding board 0 of two would place it after board 1. Setting the sibling index to i right after parenting fixes that, and on the full rebuild it should merely confirm the order already there.

Drawing has to move slightly. Today each tile calls UpdateVisual straight after its layers are assigned. After a reshape some tiles have no scene object at that moment, so in that case the loop only assigns layers and BuildBoardObjects draws every tile once all the data is in place. It also refreshes each board's target assistant, which may matter when the number of boards changes. When the shapes match, the old path runs unchanged: no container is destroyed, and each tile redraws immediately.

Running the two examples again: 9 by 9 receiving 8 by 8 now ends with rowCount and colCount at 8, sixty-four of the old Tile instances carrying the given layers, and no exception. The 8 by 8 board receiving 10 by 8 ends with rowCount 10 and eighty tiles, the last sixteen new and holding the layers from rows 8 and 9. In both cases RefreshIsUnsaved then serializes the complete new shape.

Some edges remain. An empty newBoards used to throw on the first lookup for a level that has boards; it now leaves the level with none, which is what was given. A reshape needs the level's container to exist, because BuildBoardObjects parents new boards under it; I expect an open level always has one. Only sizes and layers are carried over, so if Board has other saved fields of its own, that still has to be checked. An inspector holding a tile from a removed row probably deserves a check too.

A test should pin the shape results first: fewer boards, more boards, a smaller grid and a larger one, each checking counts, grid lengths, parentLevel on new tiles and the layers at a corner position. It should then confirm that same-shape input keeps the same container and tileGameObject references. Last, resizing the first of two boards should leave the first container at sibling index 0 and the second board's container untouched.

@@ -145,10 +145,7 @@
 
 			for (int i = 0; i < row; i++) {
 				for (int j = 0; j < col; j++) {
-					var t = new Tile ();
-					t.row = i;
-					t.col = j;
-					b.tiles [i, j] = t;
+					b.tiles [i, j] = CreateTile (i, j);
 				}
 			}
 
@@ -157,9 +154,51 @@
 			return b;
 		}
 
+		private static Tile CreateTile (int row, int col)
+		{
+			var t = new Tile ();
+			t.row = row;
+			t.col = col;
+			return t;
+		}
+
+		/// <summary>
+		/// Gives the board a new grid size. Tiles at positions that exist in both grids are kept,
+		/// the others are dropped or created empty. The scene object is removed, since its size and
+		/// tile positions depend on the grid; BuildBoardObjects creates it again.
+		/// </summary>
+		private void ResizeBoard (Board b, int row, int col)
+		{
+			var oldTiles = b.tiles;
+			var newTiles = new Tile[row, col];
+
+			for (int i = 0; i < row; i++) {
+				for (int j = 0; j < col; j++) {
+					var isKept = i < oldTiles.GetLength (0) && j < oldTiles.GetLength (1);
+					newTiles [i, j] = isKept ? oldTiles [i, j] : CreateTile (i, j);
+				}
+			}
+
+			b.rowCount = row;
+			b.colCount = col;
+			b.tiles = newTiles;
+
+			DestroyBoardObject (b);
+			SetNonSerializedReferences ();
+		}
+
+		private void DestroyBoardObject (Board b)
+		{
+			// Immediate, so the board and its tiles already count as missing when
+			// BuildBoardObjects runs in the same frame.
+			if (b.container) {
+				UnityEngine.Object.DestroyImmediate (b.container);
+			}
+		}
+
 		/// <summary>
 		/// Sets parentLevel on every board and each of its tiles to this level; ReadInternal calls
-		/// it after deserializing, and CreateBoard calls it after adding a board.
+		/// it after deserializing, and CreateBoard and ResizeBoard call it after changing boards.
 		/// </summary>
 		public void SetNonSerializedReferences ()
 		{
@@ -179,10 +218,21 @@
 			var boardEditor = editorContainer.transform.Find ("Viewport").Find ("Content");
 
 			// Unity treats destroyed objects as false, so any board container or tile object
-			// removed here fails the checks below and is created again.
+			// removed here fails the checks in BuildBoardObjects and is created again.
 			for (int i = boardEditor.childCount - 1; i >= 0; i--) {
 				UnityEngine.Object.DestroyImmediate (boardEditor.GetChild (i).gameObject);
 			}
+
+			BuildBoardObjects ();
+			RefreshIsUnsaved ();
+		}
+
+		/// <summary>
+		/// Creates the scene objects that boards and tiles are missing, keeps the existing ones,
+		/// and redraws every tile.
+		/// </summary>
+		private void BuildBoardObjects ()
+		{
 
 			for (int i = 0; i < boards.Count; i++) {
 				var tilePrefab = MonoSingleton<EditorAssistant>.Instance.tile;
@@ -195,6 +245,8 @@
 					b.container = GameObject.Instantiate (MonoSingleton<EditorAssistant>.Instance.board);
 					b.container.name = "Board " + i;
 					b.container.transform.SetParent (container.GetComponent<ScrollRect> ().content.transform, false);
+					// A board rebuilt on its own must return to its place among the others.
+					b.container.transform.SetSiblingIndex (i);
 
 					// Board size comes from the tile prefab's size; for example, 9 columns of
 					// 80-pixel tiles give a preferred width of 720.
@@ -223,17 +275,47 @@
 					t.UpdateVisual ();
 				}
 			}
-
-			RefreshIsUnsaved ();
-		}
-
-		/// <summary>
-		/// Copies each tile's layers list from the board and position that match in newBoards, so
-		/// newBoards needs at least as many boards, with grids no smaller; the existing boards and
-		/// tile objects are kept.
+		}
+
+		/// <summary>
+		/// Gives this level as many boards as newBoards, with the same grid sizes, and returns
+		/// whether anything had to change. Tile layers are not copied here.
+		/// </summary>
+		private bool MatchBoardShapes (List<Board> newBoards)
+		{
+			var changed = false;
+
+			// Surplus boards leave from the end, so the others keep their index and name.
+			for (int i = boards.Count - 1; i >= newBoards.Count; i--) {
+				DestroyBoardObject (boards [i]);
+				boards.RemoveAt (i);
+				changed = true;
+			}
+
+			for (int i = 0; i < newBoards.Count; i++) {
+				var row = newBoards [i].tiles.GetLength (0);
+				var col = newBoards [i].tiles.GetLength (1);
+
+				if (i >= boards.Count) {
+					CreateBoard (row, col);
+					changed = true;
+				} else if (boards [i].tiles.GetLength (0) != row || boards [i].tiles.GetLength (1) != col) {
+					ResizeBoard (boards [i], row, col);
+					changed = true;
+				}
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Brings the level to the board count, grid sizes and tile layers of newBoards. Boards
+		/// whose grid size already matches keep their scene objects; the others are rebuilt.
 		/// </summary>
 		public void UpdateBoardData (List<Board> newBoards)
 		{
+			var reshaped = MatchBoardShapes (newBoards);
+
 			for (int i = 0; i < boards.Count; i++) {
 				var b = boards [i];
 				var nb = newBoards [i];
@@ -244,9 +326,18 @@
 						var newTile = nb.tiles [j, k];
 
 						t.layers = newTile.layers;
-						t.UpdateVisual ();
-					}
-				}
+
+						// After a reshape some tiles have no scene object yet; BuildBoardObjects
+						// draws them all below.
+						if (!reshaped) {
+							t.UpdateVisual ();
+						}
+					}
+				}
+			}
+
+			if (reshaped) {
+				BuildBoardObjects ();
 			}
 
 			RefreshIsUnsaved ();
